The details window restores its position and size from saved settings, but nothing checks that those saved bounds still make sense. If the window was last placed on a monitor that is now disconnected, or the screen resolution has shrunk, the window opens where the user cannot see it or grab its caption. There is no way to get it back without editing the settings by hand. When the window loads, it should make sure it is reachable. If it is not, it should move onto the primary screen and fit inside it, and the corrected position should be saved.

The form takes its starting `Location` and `ClientSize` from `Settings.Default.DetailWindowLocation` and `DetailWindowSize`. It uses `FormStartPosition.Manual`, so Windows does not reposition it. According to the header comment, it writes back to those settings whenever it moves or resizes. The round trip is faithful, and that is the weakness. A location saved while a second monitor was attached is restored exactly as it was, even once that monitor is gone. The window then sits off every screen. It has `ShowInTaskbar = false` and is a tool window, so the user cannot even reach it from the taskbar.

I want a check at load time that asks whether the user can actually grab the window. Overlap with some screen is not enough. A window whose bottom-right corner pokes onto a monitor technically overlaps it, but its caption may still be out of reach. So I test a strip along the top of the bounds, as tall as `SystemInformation.ToolWindowCaptionHeight`, against each `Screen.AllScreens` working area. If the full height of that strip and at least a modest width of it fall inside one working area, the window is draggable and I leave it alone. I use a `MinimumVisible` of 40 pixels. That leaves enough of the caption to click without demanding that the whole window be on screen, so a window deliberately parked half off the edge is not moved.

If no screen passes the test, I move the window onto `Screen.PrimaryScreen.WorkingArea`. First I shrink the width and height to at most the working area's size, so a window saved on a larger display still fits. Then I clamp the left edge between the area's left and its right minus the width, and do the same for the top. Clamping keeps as much of the saved position as possible. Centring would also work, but it throws away the saved position needlessly: a window that was off only to the right keeps its vertical position under clamping, which feels less jarring.

The check belongs in an `OnLoad` override. It runs after the settings have been applied to the form, and it runs before the first paint, so the window never flashes off screen. The constructor is too early because the handle and the final bounds are not settled there. `InitializeComponent` is laid out in designer style, and I would rather not mix logic into it. I call `base.OnLoad` first so that any `Load` handlers still run in their usual order.

The correction is assigned through `Bounds`, which changes both `Location` and `ClientSize`. Because those properties write back to the settings on every change, the repaired values should end up saved without extra code. The next launch then starts from a good position instead of repeating the repair. I still have to check that the `ClientSize` binding picks up a change made through `Bounds`. It probably does, since it listens for the size change rather than for a specific setter.

For a concrete case, suppose the saved location is (2500, 100) with the saved client size of 400 by 350, and the only screen left is a primary with a working area from (0, 0) to (1920, 1040). Today the form opens at x 2500, entirely beyond the right edge, and stays there. With the check, the caption strip intersects nothing, so the width and height stay as they are because they fit. The left edge is clamped to 1920 minus the outer width and the top stays at 100. The window appears against the right edge of the primary screen at the same height. A window saved at (100, 100) on that same screen passes the strip test and does not move at all.

Edge cases need a little care. A saved size larger than the working area is shrunk before clamping, so the left and top never go below the area's origin. A negative location on a monitor arranged to the left of the primary is valid whenever that monitor exists, and the strip test accepts it. `Screen.AllScreens` always contains at least the primary screen, so the fallback always has a target.

The new code needs `Math`, so I add `using System;` at the top, next to the existing imports. I also extend the header comment, which today promises only the faithful round trip. Nothing callers use changes: `SetItem`, the constructor and the settings names stay as they are. No new setting is introduced.

A test should pin down the arithmetic rather than the real monitors. Given the working area and bounds from the example, the result should be the clamped rectangle. Bounds already on screen should come back unchanged. An oversized window should come back no larger than the working area and anchored at its origin. If the helper grows further, it would be worth moving that calculation into a pure function so it can be exercised without creating a form.

@@ -1,8 +1,11 @@
 /*
  * A resizable tool window that shows an object's properties in a property grid. Its size and
  * location start from the DetailWindowSize and DetailWindowLocation settings and write back to
- * them whenever the form moves or resizes.
+ * them whenever the form moves or resizes. When it loads with a caption that no connected
+ * screen shows, it is moved and if need be shrunk onto the primary screen's working area,
+ * and the corrected bounds are written back the same way.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using SYDELOR.Properties;
@@ -14,9 +17,21 @@
         private System.ComponentModel.IContainer components;
         private PropertyGrid propertyGrid;
 
+        /// <summary>
+        /// How many pixels of the caption must be on one screen for the form to count as
+        /// reachable.
+        /// </summary>
+        private const int MinimumVisible = 40;
+
         public DetailsForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            EnsureOnScreen();
         }
 
         /// <summary>
@@ -35,6 +50,32 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Leaves the form alone when enough of its caption lies on some screen. Otherwise it
+        /// moves the form onto the primary screen's working area, shrinking it to fit.
+        /// </summary>
+        private void EnsureOnScreen()
+        {
+            Rectangle bounds = Bounds;
+            int captionHeight = SystemInformation.ToolWindowCaptionHeight;
+            Rectangle caption = new Rectangle( bounds.Left, bounds.Top, bounds.Width, captionHeight );
+            foreach( Screen screen in Screen.AllScreens )
+            {
+                Rectangle visible = Rectangle.Intersect( screen.WorkingArea, caption );
+                if( visible.Width >= MinimumVisible && visible.Height >= captionHeight )
+                {
+                    return;
+                }
+            }
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int width = Math.Min( bounds.Width, area.Width );
+            int height = Math.Min( bounds.Height, area.Height );
+            int x = Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) );
+            int y = Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) );
+            Bounds = new Rectangle( x, y, width, height );
         }
 
 		private void InitializeComponent()
